The date range converter always writes both dates in the "g" pattern and always joins them with a hyphen. A view that only cares about days still shows times, and one that wants "to" between the dates cannot have it. Let each converter instance declared in a view choose these through two string properties, DateFormat and Separator. An empty DateFormat should mean "g", and a null Separator should mean no joining text. A range with only an end should open with the chosen separator, without its leading spaces. Instances that set neither must show exactly what they show today.

The converter builds one line of text from a start and an end, and every decision about how that line looks is a literal in the code. Both calls to `_dateConverter.Convert` pass "g", the start is followed by " - ", and an end that arrives with no start in front of it gets "- ". Nothing on the class lets a view say otherwise, so a screen that lists multi-day events has to show the hour and minute, and a screen that wants a word between the dates has no way to ask for it.

The format is really one choice written down twice, once in the start branch and once in the branch for later values. The separator is also one choice written twice, but in two slightly different spellings: " - " after a start and "- " before a lone end. If I make these adjustable, both pairs have to move together, or a view could end up with a start in one format and an end in another, or with "to" in the full range and a stray hyphen in the open one.

The obvious alternative is the `parameter` argument that `Convert` already receives. I decide against it for two reasons. The calls to the date converter pass the literal and take no notice of the parameter, so a binding that happens to supply one today gets the "g" output, and reading it now would silently change that text. It is also a single value, and packing a format and a separator into one string would need a small syntax of its own, which is awkward when either part may contain almost any character.

Properties on the converter avoid both problems. A converter is normally declared as a resource, so a view can declare a second one with its own `DateFormat` and `Separator` and leave the first alone. The class keeps its implicit parameterless constructor, and the backing fields start out as "g" and " - ", so an instance that sets nothing follows the same path to the same text.

For the lone end I do not want a third property. The present "- " is exactly " - " without its leading space, so `Separator.TrimStart()` gives the old prefix by default and a sensible one for any other value. It keeps the trailing space, which is what separates the prefix from the date. A third setting would let the two spellings drift apart, and few views would think to set it.

Take a start of 2011-03-04T09:00:00 and an end of 2011-03-05T17:30:00 under the en-US culture, assuming `DateConverter` parses that form. Today the text is "3/4/2011 9:00 AM - 3/5/2011 5:30 PM", and with default properties it remains so. With `DateFormat` set to "d" and `Separator` set to " to ", it becomes "3/4/2011 to 3/5/2011".

Now drop the start and keep the same end. The present code gives "- 3/5/2011 5:30 PM", since the accumulated text is still empty and the fixed prefix is used. The default separator trims to "- ", so that result holds. With the "d" and " to " settings the text becomes "to 3/5/2011". With only the start present, those settings give "3/4/2011 to ", which is the same open shape as today's "3/4/2011 9:00 AM - ".

Empty settings need a defined meaning. The comment on `_dateConverter` says it has a default format of its own that never applies, because "g" is always passed. If an empty or null `DateFormat` went through as it is, that hidden default might come into play, so the setter turns it back into "g". A null `Separator` becomes an empty string, because trimming null would throw. An empty separator is a legitimate choice: a lone date then stands with no punctuation, though two dates would run together, and that is up to whoever sets it.

A format that .NET rejects is a different matter. Any string other than null or empty is handed on as given, and a bad one will probably surface as an exception from the date converter; how that class reacts still has to be checked. I would rather leave that mistake noticeable than quietly replace the format, since it is a typing error in a view and not something that comes with the data.

With the format no longer a literal, the two copies of the conversion block are worth folding into one private method, `FormatDate`. It keeps the same steps: start from the element text, ask the date converter, and take its answer only if it is not null. Text that cannot be parsed is therefore still shown as it came, whatever format is chosen. The check that skips an empty start stays in front of its call, and the check on an empty end stays after it. A third element still follows the end with no separator, as the comment there already warns; making it otherwise would change results nobody asks to change.

Several comments state the fixed values as facts: the opening description, the note on the date converter instance and the note above the lone-end case. They all have to speak of the properties and name the defaults, or they become wrong as soon as a view sets something. One limit is worth knowing: the properties are plain ones without change notification, so they should be set where the converter is declared, because text already produced does not refresh by itself.

Tests should first pin the defaults: both dates, only a start and only an end, compared with the exact strings of today under a fixed culture. Then the same three cases with "d" and " to ", which shows that both dates take the format and that the lone end loses only the leading space. Finally, setting `DateFormat` to an empty string should read back as "g", a null `Separator` should give a lone end with nothing before it, and unparseable text should come through unchanged under a custom format.

@@ -1,9 +1,10 @@
 /*
  * Joins dates held in XML elements of a multi-binding into one range text shown in a TextBlock.
  * The value at position 0 is the start, and each later XmlElement is appended after it. Every text
- * passes through a shared DateConverter with the "g" format, so parseable dates are reformatted
- * and other text is kept. Both dates give "start - end", only a start gives "start - ", and only
- * an end gives "- end". When no text results, the block is collapsed.
+ * passes through a shared DateConverter with the format in DateFormat, "g" by default, so
+ * parseable dates are reformatted and other text is kept. With the default Separator, both dates
+ * give "start - end", only a start gives "start - ", and only an end gives "- end". When no text
+ * results, the block is collapsed.
  */
 using System;
 using System.Globalization;
@@ -18,10 +19,33 @@
     public class StringFormatDatesConverter: IMultiValueConverter
     {
         /// <summary>
-        /// One instance serves every call. Its default format never applies because "g" is always
-        /// passed.
+        /// One instance serves every call. Its default format never applies because DateFormat is
+        /// always passed and is never empty.
         /// </summary>
         DateConverter _dateConverter = new DateConverter();
+        string _dateFormat = "g";
+        string _separator = " - ";
+
+        /// <summary>
+        /// The format of both dates. The default "g" is the general short date and short time
+        /// pattern, and setting null or an empty string restores it.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set { _dateFormat = string.IsNullOrEmpty(value) ? "g" : value; }
+        }
+
+        /// <summary>
+        /// The text between start and end, " - " by default. When there is only an end, it comes
+        /// first without its leading spaces. Null counts as an empty string.
+        /// </summary>
+        public string Separator
+        {
+            get { return _separator; }
+            set { _separator = value ?? string.Empty; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
@@ -42,42 +66,23 @@
                     {
                         if (!string.IsNullOrEmpty(xe.InnerText))
                         {
-                            string strValue = xe.InnerText;
-                            if (_dateConverter != null)
-                            {
-                                // "g" is the general short date and short time pattern.
-                                // DateConverter returns unparseable text unchanged.
-                                object value = _dateConverter.Convert(xe.InnerText, typeof(DateTime), "g", culture);
-                                if (value != null)
-                                {
-                                    strValue = value.ToString();
-                                }
-                            }
-
-                            s = strValue + " - ";
+                            s = FormatDate(xe.InnerText, culture) + Separator;
 
                         }
                     }
                     else
                     {
-                        string strValue = xe.InnerText;
-                        if (_dateConverter != null)
-                        {
-                            object value = _dateConverter.Convert(xe.InnerText, typeof(DateTime), "g", culture);
-                            if (value != null)
-                            {
-                                strValue = value.ToString();
-                            }
-                        }
+                        string strValue = FormatDate(xe.InnerText, culture);
 
-                        // With no start text, the value is prefixed with "- ". Otherwise it is
+                        // With no start text, the value follows the left-trimmed Separator, which
+                        // is "- " by default. Otherwise it is
                         // appended directly, so a third element would follow the end with no
                         // separator.
                         if (string.IsNullOrEmpty(s))
                         {
                             if (!string.IsNullOrEmpty(strValue))
                             {
-                                s = "- " + strValue;
+                                s = Separator.TrimStart() + strValue;
                             }
                         }
                         else
@@ -113,5 +118,23 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Writes one date text in DateFormat. DateConverter returns unparseable text unchanged.
+        /// </summary>
+        private string FormatDate(string text, CultureInfo culture)
+        {
+            string strValue = text;
+            if (_dateConverter != null)
+            {
+                object value = _dateConverter.Convert(text, typeof(DateTime), DateFormat, culture);
+                if (value != null)
+                {
+                    strValue = value.ToString();
+                }
+            }
+
+            return strValue;
+        }
     }
 }
